A mail attachment can show its goods item, but mail UI code has no way to ask for the transform title beside it. Let callers set a title by asset name, showing the placeholder sprite until the title arrives. An empty name should clear it.

LoadTransformTitle is private, so code that fills in a mail attachment can call something like InitMoney but cannot start a title. The loading callback positions the copy, copies its rotation and puts it on the UI layer, but does nothing to the placeholder sprite there. If the placeholder were showing, it would stay on screen together with the loaded title.

I want a public entry point named like the other Init methods, rather than making LoadTransformTitle itself public. That method stores the new name and starts the load, so a second call on a reused item would overwrite the stored name while an earlier copy might still be there. InitTransformTitle therefore calls ReleaseTransformTitle first, then decides whether there is a title, sets the placeholder to match, and only then loads. The placeholder has to be switched on before the load starts: if the effect is already available and the callback runs at once, the callback's hide must come last.

Take the name "title_01". Today there is no public call that accepts it, and even if the load were started, the callback would leave the placeholder in whatever state it had. With the new code the placeholder becomes active, the load starts, and once the copy is on the UI layer the placeholder goes inactive. With an empty or null name, any earlier title is released, the placeholder is hidden and no load begins, which suits a recycled item whose next mail has no title.

If the effect never yields an object, the placeholder stays up, which seems the right fallback. I am assuming that releasing a name also drops its pending callback, since a late one would add a stale title; that still has to be checked in EffectLoader. A test should pin down the placeholder before and after the callback, two names in a row leaving only the second title, and an empty name after a real one leaving nothing visible.

@@ -45,6 +45,23 @@
         m_GoodsItem.InitMoney(money);
     }
 
+    /// <summary>
+    /// 初始化变身称号，加载完成前显示暂时的title；名称为空则清除称号
+    /// </summary>
+    /// <param name="assetName">变身称号物件名称</param>
+    public void InitTransformTitle(string assetName)
+    {
+        ReleaseTransformTitle();
+
+        bool hasTitle = !string.IsNullOrEmpty(assetName);
+        // Set before loading, so that a callback that runs at once can still hide the sprite.
+        m_SpriteTitle.gameObject.SetActive(hasTitle);
+        if (hasTitle)
+        {
+            LoadTransformTitle(assetName);
+        }
+    }
+
     private void LoadTransformTitle(string assetName)
     {
         // The name is stored before loading so ReleaseTransformTitle can release it even if the
@@ -86,6 +103,8 @@
             m_TitleGameObj.transform.localRotation = srcObj.transform.localRotation;
             // 要显示在UI层
             CommonFunc.SetLayer(m_TitleGameObj, GameLayer.UI, true, GameLayer.NONE);
+            // 称号已加载，隐藏暂时显示的title
+            m_SpriteTitle.gameObject.SetActive(false);
         }
     }
 
